When the plan tab's diagnosis rows are built, the rule for a diagnosis that records no problem is scattered. The same null test is repeated for every value taken from the problem, in among the plain copying of the diagnosis's own columns. Make it readable in one place what a row holds with a problem and without one. The rows returned must stay exactly as they are.

For each diagnosis the loop looks up the problem it records, or takes null when PatientProblemDiagnosisHistoryUid is Guid.Empty, and then fills one row. The last four columns depend on that problem, and each handles its absence separately: StatusName through a null-conditional chain, ActiveDate, IsPatientProblem and FromHistory through their own problem != null test. To learn what a diagnosis without a problem shows, I have to evaluate four expressions in my head. The lookup also sits at the top of the loop body, away from the only columns that use it.

I want the lookup and those four columns together in a private helper, FillProblemColumns, that decides once whether there is a problem. The empty case is written out as plain values and returns; the rest can then read problem directly. I considered hoisting a hasProblem flag into the loop, but that only renames the repeated test. I also considered reading visitDate into a local at the start, since both branches mention it. Today it is read only when a row needs it, and reading it always could behave differently if a caller leaves it empty, so I keep it where it is needed and accept that it appears twice.

Take a diagnosis whose PatientProblemDiagnosisHistoryUid is Guid.Empty, with a visitDate of 5 March 2020. The present expressions give DBNull for StatusName, 5 March 2020 for ActiveDate, and false for both flags; the helper's first branch states those same four values. Now take a problem with a status named Active, no active date, IsPatientProblem true and a VisitUid of another visit. Both forms give Active, 5 March 2020, true and true. If FindObject finds nothing for a non-empty uid, problem is null as well and falls into the first branch, just as it passes the null tests now.

Some details need care. A problem can exist without a ProblemStatus, so the null-conditional before Name has to stay in the second branch. FromHistory still needs both comparisons, because a problem with an empty VisitUid must not count as coming from an earlier visit. IsPatientProblem is at present the right side of an && and so always reaches the row as a bool. ActiveDate, with its HasValue and DateTime members, suggests the entities may use value types of their own, so I cast to bool to keep what is stored the same whatever the property's declared type is.

PlanRepository fetches these rows by the procedure's name, and neither that call nor the column names are affected. A test should pin the four columns for a diagnosis without a problem, for a problem recorded in the same visit, for one from another visit, and for one that has its own active date, which must win over visitDate. A problem without a status is worth a case too, since it must still give DBNull.

@@ -24,8 +24,6 @@
                 foreach (VisitDiagnosis diagnosis in new VisitDiagnosisFactory(call.Context).Find("VisitUid = {0} AND IsDelete = {1}", visitUid, false)
                     .Cast<VisitDiagnosis>().OrderBy(d => d.DisplayOrder))
                 {
-                    PatientProblemDiagnosisHistory problem = diagnosis.PatientProblemDiagnosisHistoryUid == Guid.Empty ? null
-                        : new PatientProblemDiagnosisHistoryFactory(call.Context).FindObject(diagnosis.PatientProblemDiagnosisHistoryUid);
                     DataRow row = view.NewRow();
                     row["Uid"] = diagnosis.VisitDiagnosisUid;
                     row["FullDescription"] = (object)diagnosis.FullDescription ?? DBNull.Value;
@@ -34,13 +32,30 @@
                     row["Code10"] = diagnosis.Row["Code10"];
                     row["Notes"] = diagnosis.Row["Notes"];
                     row["DisplayOrder"] = diagnosis.Row["DisplayOrder"];
-                    row["StatusName"] = (object)problem?.ProblemStatus?.Name ?? DBNull.Value;
-                    row["ActiveDate"] = problem != null && problem.ActiveDate.HasValue ? problem.ActiveDate.DateTime : call.Get<DateTime>("visitDate");
-                    row["IsPatientProblem"] = problem != null && problem.IsPatientProblem;
-                    row["FromHistory"] = problem != null && problem.VisitUid != Guid.Empty && problem.VisitUid != visitUid;
+                    FillProblemColumns(row, diagnosis, visitUid, call);
                     view.Rows.Add(row);
                 }
             call.Return(view);
         }
+
+        // Fills the columns that come from the problem the diagnosis records; a diagnosis without one has no status,
+        // the visit's date and neither flag.
+        private static void FillProblemColumns(DataRow row, VisitDiagnosis diagnosis, Guid visitUid, StoredProcedureCall call)
+        {
+            PatientProblemDiagnosisHistory problem = diagnosis.PatientProblemDiagnosisHistoryUid == Guid.Empty ? null
+                : new PatientProblemDiagnosisHistoryFactory(call.Context).FindObject(diagnosis.PatientProblemDiagnosisHistoryUid);
+            if (problem == null)
+            {
+                row["StatusName"] = DBNull.Value;
+                row["ActiveDate"] = call.Get<DateTime>("visitDate");
+                row["IsPatientProblem"] = false;
+                row["FromHistory"] = false;
+                return;
+            }
+            row["StatusName"] = (object)problem.ProblemStatus?.Name ?? DBNull.Value;
+            row["ActiveDate"] = problem.ActiveDate.HasValue ? problem.ActiveDate.DateTime : call.Get<DateTime>("visitDate");
+            row["IsPatientProblem"] = (bool)problem.IsPatientProblem;
+            row["FromHistory"] = problem.VisitUid != Guid.Empty && problem.VisitUid != visitUid;
+        }
     }
 }
